The patient access page leaves people guessing in several situations. A link that cannot be read, or that points to no known patient, changes nothing on the page, and a link whose patient number is not a number fails with an error. Submitting the AuthCode form empty says the code is incorrect, and a patient whose account nobody can access is still told to review a list and its "Remove" buttons. Each situation should get its own accurate message, in the patient's language, or in both languages when the link is unusable. Valid links, codes and the populated list should behave as they do today.

The page has more outcomes than it has messages. `Page_Load` decodes `loadingInfo`, looks up the patient, and then shows either the list of users or the AuthCode prompt. The comment above the lookup admits the first gap: when the value is missing or cannot be decrypted, or the id matches nobody, no control is changed. Both sections are revealed by removing their `display` style, so they presumably start hidden in the markup, and the visitor probably gets an almost empty page with no hint about what to do.

The second gap is in the decoding. The patient id goes through `Convert.ToInt32(parsed["pid"])`, which turns a missing value into 0 but throws on text that is not a number. So two links that are equally broken from the patient's point of view end differently: one in silence, the other in an unhandled exception. I want both to reach the same explanation.

The third gap is on postback. Whenever access is not allowed and `IsPostBack` is true, `pInvalidCode` is revealed, and its text is whatever `LoadLanguageStrings` put there, which calls the AuthCode incorrect. Someone who presses the button with an empty box has not entered a wrong code, and telling them so may send them looking for a different one when they only need to type the one they have.

The fourth is the list itself. The same instructions are loaded whether or not `patient.Users` holds anybody. With no users, the paragraph still introduces a list and describes removing people from it, which makes no sense next to an empty table.

All four are the same weakness: the display code knows only two states. I therefore want one method per state the visitor can be in, namely the user list, the AuthCode prompt and the unusable link, each responsible for which section is visible and for the wording that fits. `Page_Load` keeps the decision and hands the display to `ShowUsersWithAccess`, `ShowAuthCodePrompt` or `ShowUnusableLink`.

The obvious alternative is to pass more flags into `LoadLanguageStrings` and choose every text there. I decide against it because the prompt would have to pass an answer about users it never reads, and the list would have to pass one about a code box it hides. Letting that method load the standard texts and letting a state method replace the one sentence that does not fit keeps each condition beside the data it depends on. Its summary comment should say so, or a later reader will assume it has the last word.

The unusable link needs a place to appear, and this class can only use controls that already exist. The AuthCode section has two text paragraphs, `pValidate1Text` and `pValidate2Text`, which suits the case well, because without a readable link I cannot trust any language setting. English goes in the first and French in the second. The code box and button are hidden with the same `display` style the rest of the page uses, so the elements still exist for any client script that looks them up. This relies on the box, the button and both paragraphs sitting inside `divAuthCode`, which their use suggests but which still has to be checked in the markup.

I do not use `loadingInfo.UseFrench` for that message even when decoding succeeds. If the decoded text is damaged, a French flag can be lost along with the id, and `UseFrench` then becomes false simply because the value is not "1". Showing both languages is right in every variant of the failure and needs no guess.

For the id, `int.TryParse` leaves `patientId` at 0 when the text is missing, not numeric or too large. That extends what already happens for a missing id, so `GetLoadingInfoFromQString` still returns an object with its language flag. The one difference a caller of this public method can notice is that a malformed id yields 0 where it used to throw. I assume no patient has id 0, since a missing id already leads to that lookup today.

Take decoded text of "pid=4x2&usefrench=1". Under the present lines `Convert.ToInt32("4x2")` throws a `FormatException` and the request fails. Under the new lines `patientId` is 0, the lookup finds nobody, `patient` stays null and the two-language message appears. With "pid=42&usefrench=1" both versions produce id 42 and French text, and the page carries on to the list or the prompt exactly as before.

Take an English patient who posts the form with an empty box. Today they read that the AuthCode is incorrect; afterwards they read "Please enter the AuthCode." A box holding only spaces is treated the same way in the message, through `string.IsNullOrWhiteSpace`. This affects only the wording: how a code is matched is untouched, and any other code that fails still gets the existing text.

To know whether the list is empty I have to read it before choosing the instructions, so the deferred query becomes a `List<PatientUserAccessInfo>` through `ToList`. The rows, their order and their contents stay as they are, and the collection is enumerated once. The call still happens inside the unit of work, which matters if `patient.Users` is loaded on demand, as it probably is, so the method's summary states that requirement.

Restructuring the lookup means declaring `patient` before the null test on `loadingInfo`, so that a single check at the end covers an unreadable link and an unknown patient. `ShowUnusableLink` also hides the user list and the invalid-code line explicitly. Style changes can survive a postback through view state, so if a record disappears between two submissions, a leftover "incorrect" line would otherwise sit beneath the message about the link.

A test should pin down each state by its visible section and text: no `loadinginfo` at all, an id that is not numeric, and an id that matches nobody should all give the two-language message with the code box and button hidden. The prompt should show no error on first load, the request to enter a code after an empty submission, and the existing incorrect-code text after a wrong one. The list should show the no-users sentence only when it is empty, in French and in English, and keep the standard instructions with one user or more.

@@ -6,7 +6,8 @@
  * AuthCode: it is requested on the first GET and checked on postback. A patient with an account
  * must already be signed in as that user. Anyone else is signed out and sent to sign-in with a
  * return URL back here. Visible sections are switched by adding or removing their CSS display
- * style.
+ * style. Each outcome has its own Show method, including a link that cannot be read or that
+ * matches no patient, which is explained in both languages.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,13 @@
 
             LoadingInfo loadingInfo = GetLoadingInfoFromQString();
 
-            // If loadinginfo is missing or cannot be decrypted, or the patient id is not found, no
-            // control is changed by this method.
+            // Stays null if loadinginfo is missing or cannot be decrypted, or if the patient id is
+            // not found. All of these are reported as an unusable link at the end of this method.
+            Patient patient = null;
+
             if (loadingInfo != null)
             {
-                Patient patient = unitOfWork.DbContext.Patients.Where(x => x.PatientID == loadingInfo.PatientId).FirstOrDefault();
+                patient = unitOfWork.DbContext.Patients.Where(x => x.PatientID == loadingInfo.PatientId).FirstOrDefault();
 
                 if (patient != null)
                 {
@@ -179,41 +182,19 @@
                     // mismatch branch redirects.
                     if (isAllowedToSeePage)
                     {
-                        LoadLanguageStrings(loadingInfo.UseFrench);
-
-                        // Show data
-                        divUsersWithAccess.Style.Remove("display");
-                        // The two sections are mutually exclusive: the user list is shown and the
-                        // AuthCode prompt is hidden.
-                        divAuthCode.Style["display"] = "none";
-                        hfPatientId.Value = patient.PatientID.ToString();
-
-                        // The query is deferred. It runs when DataBind enumerates patient.Users
-                        // below, while the unit of work is still open.
-                        IEnumerable<PatientUserAccessInfo> accessInfo = from x in patient.Users
-                            select new PatientUserAccessInfo()
-                            {
-                                User = x.FirstName + " " + x.LastName,
-                                UserId = x.UserID
-                            };
-
-                        lstvUserPatientAccess.DataSource = accessInfo;
-                        lstvUserPatientAccess.DataBind();
+                        ShowUsersWithAccess(patient, loadingInfo.UseFrench);
                     }
                     else
                     {
                         // show the authcode stuff instead
-                        LoadLanguageStrings(loadingInfo.UseFrench);
-                        divAuthCode.Style.Remove("display");
-
-                        // The invalid-code message appears only on postback, so the first GET
-                        // shows just the prompt. It also appears when the code box was left empty.
-                        if (IsPostBack)
-                        {
-                            pInvalidCode.Style.Remove("display");
-                        }
+                        ShowAuthCodePrompt(loadingInfo.UseFrench);
                     }
                 }
+            }
+
+            if (patient == null)
+            {
+                ShowUnusableLink();
             }
         }
     }
@@ -237,7 +218,8 @@
 
     /// <summary>
     /// Sets server-side text for both the user list and the AuthCode prompt. This happens whichever
-    /// section is shown, so either can be revealed without reloading strings.
+    /// section is shown, so either can be revealed without reloading strings. These are the
+    /// standard texts: the Show methods replace the ones that do not fit the state they display.
     /// </summary>
     private void LoadLanguageStrings(bool useFrench)
     {
@@ -262,6 +244,81 @@
             btnAuthCode.Text = "Validate";
             pInvalidCode.InnerText = "The AuthCode is incorrect. Please try again.";
         }
+    }
+
+    /// <summary>
+    /// Shows the users who can access the patient's record and hides the AuthCode prompt. Call it
+    /// while the unit of work is still open, because patient.Users is read here.
+    /// </summary>
+    private void ShowUsersWithAccess(Patient patient, bool useFrench)
+    {
+        LoadLanguageStrings(useFrench);
+
+        // The two sections are mutually exclusive: the user list is shown and the AuthCode prompt
+        // is hidden.
+        divUsersWithAccess.Style.Remove("display");
+        divAuthCode.Style["display"] = "none";
+        hfPatientId.Value = patient.PatientID.ToString();
+
+        List<PatientUserAccessInfo> accessInfo = (from x in patient.Users
+            select new PatientUserAccessInfo()
+            {
+                User = x.FirstName + " " + x.LastName,
+                UserId = x.UserID
+            }).ToList();
+
+        // The standard instructions describe a list and its "Remove" buttons, which makes no sense
+        // when nobody has access.
+        if (accessInfo.Count == 0)
+        {
+            pInstructions.InnerText = useFrench
+                ? "Aucun utilisateur n’a actuellement accès à votre compte. Aucune mesure n’est requise."
+                : "No users currently have access to your account. No action is required.";
+        }
+
+        lstvUserPatientAccess.DataSource = accessInfo;
+        lstvUserPatientAccess.DataBind();
+    }
+
+    /// <summary>
+    /// Shows the AuthCode prompt. A message about the submitted code appears only on postback, so
+    /// the first GET shows just the prompt.
+    /// </summary>
+    private void ShowAuthCodePrompt(bool useFrench)
+    {
+        LoadLanguageStrings(useFrench);
+        divAuthCode.Style.Remove("display");
+
+        if (IsPostBack)
+        {
+            // An empty box is not a wrong code, so ask for the code instead.
+            if (string.IsNullOrWhiteSpace(txtAuthCode.Text))
+            {
+                pInvalidCode.InnerText = useFrench
+                    ? "Veuillez entrer le code d’authentification."
+                    : "Please enter the AuthCode.";
+            }
+
+            pInvalidCode.Style.Remove("display");
+        }
+    }
+
+    /// <summary>
+    /// Explains that the link cannot be used. The patient's language is not known at this point, so
+    /// the two paragraphs of the AuthCode section carry the message in English and in French.
+    /// </summary>
+    private void ShowUnusableLink()
+    {
+        pValidate1Text.InnerText = "This link is incomplete or no longer valid. Please check that you have used the complete link.";
+        pValidate2Text.InnerText = "Ce lien est incomplet ou n’est plus valide. Veuillez vérifier que vous avez utilisé le lien au complet.";
+
+        // There is no patient to validate, so only the text of the section is left visible.
+        txtAuthCode.Style["display"] = "none";
+        btnAuthCode.Style["display"] = "none";
+        pInvalidCode.Style["display"] = "none";
+
+        divUsersWithAccess.Style["display"] = "none";
+        divAuthCode.Style.Remove("display");
     }
 
     /// <summary>
@@ -299,12 +356,16 @@
  
             if (!string.IsNullOrEmpty(decryptedLoadingInfo))
             {
-                // A missing pid converts to 0. A non-numeric pid makes Convert.ToInt32 throw, and
-                // that exception is not caught here. UseFrench is true only for exactly "1".
+                // A pid that is missing, not numeric or out of range leaves patientId at 0, so
+                // Page_Load treats it like any other unknown patient. UseFrench is true only for
+                // exactly "1".
                 NameValueCollection parsed = HttpUtility.ParseQueryString(decryptedLoadingInfo);
+                int patientId;
+                int.TryParse(parsed["pid"], out patientId);
+
                 li = new LoadingInfo()
                 {
-                    PatientId = Convert.ToInt32(parsed["pid"]),
+                    PatientId = patientId,
                     UseFrench = (parsed["usefrench"] == "1")
                 };
             }
